Choosing a plot tool in the histogram form always means the same three steps: switch the view's cursor type, refresh the toolbar, check the matching button. The ruler, pan, line and select handlers each spell that sequence out, and so does the fallback in SelectTool, so the copies can drift apart. Please keep the sequence in one place for these five, with no visible change in behaviour. Pointer and Zoom stay as they are.

Picking a tool has a fixed protocol: assign m_hMapView.CursorType, call UpdateToolbarState, then call DoSelectToolstripButton with the button that should end up checked. The ruler, pan, line and select click handlers each write out those three calls, and the default branch of SelectTool does it a fifth time with plotCursorType and null. Only two values differ between the copies, the cursor type and the button. The order matters too, because UpdateToolbarState reads the cursor type, and nothing in the copies says so. A new tool added by copying a handler could easily get the order wrong or pair a cursor type with the wrong button.

I put the sequence into a private ActivateTool that takes the cursor type and the button, and let all five sites call it. Its comment records why the cursor type comes first. The button parameter is a ToolStripButton, which is tighter than the object that DoSelectToolstripButton accepts, and null is still a legal argument, so the default branch fits without a special case.

Another route is to derive the checked button from the cursor type inside UpdateToolbarState. I don't want that, because the method also runs when no tool is being chosen, and button checks would then start to follow the cursor type at moments when they currently do not. Pointer and Zoom raise an event between setting the cursor type and refreshing the toolbar, and subscribers could notice if that moved. Passing a callback into the helper just for those two would make it harder to read than the duplication it removes, so they keep their own bodies and the comment says why.

Take a click on the ruler button. At present CursorType becomes Ruler, the toolbar is refreshed, and m_tsBtnRuler is passed on to be checked. With the helper, ActivateTool receives Ruler and m_tsBtnRuler and makes the same three calls in the same order. For the fallback, the histogram plug-in calls SelectTool with PlotCursorType.RECTANGLE, which probably lands in the default branch. Today that assigns RECTANGLE, refreshes, and passes null as the selected button; afterwards ActivateTool gets RECTANGLE and null and does exactly that, so no tool button is left checked.

The handler names and signatures stay, since the Click subscriptions and the SelectTool cases refer to them, and SelectTool remains the public way in. The new method is private, so callers have nothing to adapt. A test worth having would call SelectTool for Ruler, Pan, Line and Select and assert the resulting CursorType along with the single checked button, then call it with a type that has no button and assert that none is checked. Those cases also guard against the one mistake this consolidation could introduce, a mismatched pair of arguments.

@@ -298,9 +298,7 @@
           m_tsBtnSelect_Click(null, null);
           break;
         default:
-          m_hMapView.CursorType = plotCursorType;
-          UpdateToolbarState();
-          DoSelectToolstripButton(null);
+          ActivateTool(plotCursorType, null);
           break;
       }
     }
@@ -352,18 +350,26 @@
       DoSelectToolstripButton(m_tsBtnPoint);
     }
 
+    /// <summary>
+    /// Switches the view to the given cursor type and checks only the given button; null leaves
+    /// every tool button unchecked. The cursor type is set first because UpdateToolbarState reads
+    /// it. Pointer and Zoom raise an event between those two steps, so they do not use this method.
+    /// </summary>
+    private void ActivateTool(Lorvovia.Plot.PlotCursorType cursorType, ToolStripButton button)
+    {
+      m_hMapView.CursorType = cursorType;
+      UpdateToolbarState();
+      DoSelectToolstripButton(button);
+    }
+
     private void m_tsBtnRuler_Click(object sender, System.EventArgs e)
     {
-      m_hMapView.CursorType = Lorvovia.Plot.PlotCursorType.Ruler;
-      UpdateToolbarState();
-      DoSelectToolstripButton(m_tsBtnRuler);
+      ActivateTool(Lorvovia.Plot.PlotCursorType.Ruler, m_tsBtnRuler);
     }
 
     private void m_tsBtnPan_Click(object sender, System.EventArgs e)
     {
-      m_hMapView.CursorType = Lorvovia.Plot.PlotCursorType.Pan;
-      UpdateToolbarState();
-      DoSelectToolstripButton(m_tsBtnPan);
+      ActivateTool(Lorvovia.Plot.PlotCursorType.Pan, m_tsBtnPan);
     }
 
     private void m_tsBtnZoom_Click(object sender, System.EventArgs e)
@@ -390,16 +396,12 @@
 
     private void m_tsBtnLine_Click(object sender, System.EventArgs e)
     {
-      m_hMapView.CursorType = Lorvovia.Plot.PlotCursorType.Line;
-      UpdateToolbarState();
-      DoSelectToolstripButton(m_tsBtnLine);
+      ActivateTool(Lorvovia.Plot.PlotCursorType.Line, m_tsBtnLine);
     }
 
     private void m_tsBtnSelect_Click(object sender, System.EventArgs e)
     {
-      m_hMapView.CursorType = Lorvovia.Plot.PlotCursorType.Select;
-      UpdateToolbarState();
-      DoSelectToolstripButton(m_tsBtnSelect);
+      ActivateTool(Lorvovia.Plot.PlotCursorType.Select, m_tsBtnSelect);
     }
 
     /// <summary>
